On the single-number editor for the scale acceleration range, releasing the mouse can rewrite the setting even when no drag has just taken place. The old drag start value is stored, then the current one is written again as a final change. A release should settle the value only when it ends a drag that changed it, and only once per drag, so clicks do not produce spurious changes.

OnMouseUp in AccelerationRangeXHandler decides whether a drag has ended from one fact: DragBeginValue and Value differ after the cast to float. That says the two numbers are unequal, not that a drag has just happened. The handler receives every mouse-up the control raises, ignores which button it was, and keeps no memory of what came before. If DragBeginValue still holds a number from an earlier drag, the comparison passes and the pair of writes goes out under "Scale_Acceleration_RangeX", first the old start with false, then the current value with true. The true flag probably marks an undoable step, so the cost would be a history entry for something the user did not do.

Take a control whose DragBeginValue is 1.5 from an earlier drag, and a user who types 4. OnValueChanged writes 4 with true, since InDragging is false. If a release then arrives without the control having renewed DragBeginValue, the present condition sees 1.5 against 4 and writes 1.5, then 4 again. With the new condition nothing is written, because no change event has arrived with InDragging set. A real drag from 1.5 to 4 still ends with 1.5 under false and 4 under true. If a second button comes up after that without further movement, today's code repeats the pair, while the new code stays silent.

The handler already sees the missing information: OnValueChanged reads editor.InDragging to choose its flag. So I let it remember that a drag has changed the value, and let the mouse-up consume that memory. Testing e.Button for the left button would be shorter, but it assumes which button drives the drag and does nothing for a left release with a stale start value. Testing InDragging inside OnMouseUp is also tempting, but the control may well clear it before raising the event, and then genuine drags would never be settled. How the control orders that is something I would have to check, and the remembered state avoids depending on it.

Two placements matter. The memory is set ahead of the InRefreshInspectorContainer check, because a step dropped during a refresh is still part of a drag, and its release should settle the value as it does now. It is cleared at the top of OnMouseUp, whether or not anything is written, so a drag that returns to its start, or a release during a refresh, leaves nothing behind for a later click. The float comparison stays, so a drag from 1.5 out and back to 1.5 still writes no pair.

A test should pin down four cases: a drag that moves the value gives exactly one pair in start-then-end order; a release with differing numbers but no drag change gives none; a second release straight after a drag gives none; and a drag step that arrives during a refresh, followed by a release after it, still gives the pair.

@@ -706,16 +706,30 @@
 		{
 			public Fenvarex.Control.NumberEdit editor;
 
+			/// <summary>
+			/// True from the first change event of a drag until the next mouse-up. A mouse-up that
+			/// finds it false does not end a drag that changed the value, so DragBeginValue may be
+			/// left over from an earlier one.
+			/// </summary>
+			private bool dragMoved;
+
 			public AccelerationRangeXHandler()
 			{
 			}
 
 			/// <summary>
 			/// Writes under "Scale_Acceleration_RangeX" unless the inspector container is
-			/// refreshing.
+			/// refreshing. A change made during a drag is remembered for OnMouseUp in either case.
 			/// </summary>
 			public void OnValueChanged(object sender, System.EventArgs e)
 			{
+				// Noted before the refresh check: a step that is dropped below still belongs to
+				// the drag, and the mouse-up has to settle it.
+				if (editor.InDragging)
+				{
+					dragMoved = true;
+				}
+
 				if (!ApplicationManager.Instance.InRefreshInspectorContainer)
 				{
 					SolutionManager.Instance.SetValue(!editor.InDragging, "Scale_Acceleration_RangeX", (object)(float)editor.Value);
@@ -727,12 +741,18 @@
 			}
 
 			/// <summary>
-			/// Writes the start and end values only if they differ after the float cast, then
-			/// validates and repaints.
+			/// Closes a drag: writes the start and end values if they differ after the float cast,
+			/// then validates and repaints. A release that follows no change made by dragging
+			/// writes nothing, whatever DragBeginValue holds.
 			/// </summary>
 			public void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 			{
-				if (!ApplicationManager.Instance.InRefreshInspectorContainer && (float)editor.DragBeginValue != (float)editor.Value)
+				// Cleared on every release, written or not, so that one drag is settled at most
+				// once and a later click does not pick it up again.
+				bool moved = dragMoved;
+				dragMoved = false;
+
+				if (moved && !ApplicationManager.Instance.InRefreshInspectorContainer && (float)editor.DragBeginValue != (float)editor.Value)
 				{
 					SolutionManager.Instance.SetValue(false, "Scale_Acceleration_RangeX", (object)(float)editor.DragBeginValue);
 					SolutionManager.Instance.SetValue(true, "Scale_Acceleration_RangeX", (object)(float)editor.Value);
